A highlight can only pulse once or pulse until someone removes it. There is no way to ask for a few pulses and have the highlight end by itself, and finished() never becomes true for a repeating highlight. Let callers pass a whole number of pulses to AddHightLight in place of the bool. It should run at the normal looping pace, put the saved materials back after the last pulse, and then report finished, also when it is removed early. Numbers below one should give one pulse. Existing calls must behave exactly as they do now.

The class knows two kinds of highlight, and the bool passed to AddHightLight picks between them. With false there is one pulse, and with true, the default, the pulse repeats. Nothing lies between the two. A building that should flash three times to catch the player's eye has to start a loop, count frames on its own side and remove the highlight at the right moment.

The cause sits in HighLightLoop. When g_count reaches g_fadeOutTime, the method zeroes g_specularFactor and g_count, flips fadein and carries on. No line there records that a pulse is complete, and none can lead to an end. The flag only remembers which of two halves ran last, so it cannot tell the second pulse from the fourth.

finished() has the matching gap. It returns g_gameObject == null && !loop, so a looping highlight never satisfies it, even with its target gone. I know that HoleSlot and WishingTree both start their highlight with true and also ask finished(). With an endless loop that question cannot be answered yes, so a repeating highlight that really does end is a natural thing for this class to offer.

The request fits best as a second AddHightLight that takes an int. A call with only the target still binds to the bool version, because that is the one with a default value, and a call with true or false still binds there as well, since C# has no implicit conversion from bool to int. The alternative is a third optional parameter on the present method, but then a caller could write false together with a count of three, and I would have to invent a meaning for that.

The new version starts an ordinary loop through the bool version and then sets g_pulseLimit. The order matters. The bool version sets the limit to 0 near its start, so that a plain loop begun after a limited one does not inherit the old number. If the int version set the limit first, its own inner call would wipe it. Going through the existing method also means that target handling and timing are not written down twice, and the limited highlight looks the same as the loop players already see.

Next comes the place to count. The two halves of HighLightLoop are the same statement for statement: the same step, the same write of specularFactor, the same reset. They differ only in the value each gives to fadein. Counting inside that layout would mean putting the same check into both, and a later correction to one could easily miss the other. I prefer a single body. Since every pulse runs the same code whichever half it lands in, folding them together changes nothing for an endless loop.

With one body, fadein has no reader left in the loop, so the field and its assignment in Reset go too. The Reset comment that explains it has to change as well. In its place Reset clears g_pulseCount, which is right because the count belongs to the current highlight in the same way g_count does. I leave g_pulseLimit out of Reset on purpose, because it describes what was asked for, like loop, and finished() still needs it after the target has been let go.

The count itself needs little. On the frame that completes a pulse, and only if a limit is set, g_pulseCount goes up by one and is compared with the limit. With a limit of 0 the first half of the condition fails, so the increment never happens and an endless loop does not even build up a number. The comparison is at least rather than equal, which costs nothing and cannot step past the end.

When the last pulse is done, the saved materials go back on their renderers, the target is dropped and Reset empties the lists. I check each renderer for null there, as the loop already does before it writes the factor. A limited highlight can last several seconds, and a child object may well be destroyed in that time. Without the check, the restore could throw on that one renderer and leave the remaining ones in the fade material. The target's active state is left alone, because putting materials back is all that was asked for.

Take a request for three pulses at the looping pace of 50 frames each. The nearest thing today is a plain loop, and after 150 calls to Update its fadein has flipped at 50, 100 and 150. The fade materials are still on and finished() is false. Under the new lines, g_pulseCount becomes 1 at call 50 and 2 at call 100. At call 150 it becomes 3, which meets the limit, so the originals return during that same call and finished() is true straight after it.

Early removal is the case I find easiest to get wrong. Suppose the same three-pulse highlight is removed by its owner after 70 calls. The target is then null but loop is still true, so the present test would go on answering false for something that is plainly over. finished() therefore also accepts a looping highlight that has a limit. An endless loop that is removed has g_pulseLimit at 0, so it keeps answering false exactly as it does now, and a single pulse still passes through !loop.

A count of zero or less needs a decision. Inside the class 0 means no limit, so letting it through would turn a request for no pulses into a highlight that never stops, which is the worst possible reading. Throwing would be harsh for a visual effect. I raise such values to 1 with Mathf.Max, so a caller who passes 0 sees one pulse that ends at call 50. The comment on the new overload says so, because nobody would guess it.

I also considered what happens if the owner keeps calling Update after the end, which is likely, since owners probably call it every frame. loop stays true, so the loop method still runs, but the lists are empty and there is no target, so no material is touched. Each time the limit is reached again, the ending finds nothing to restore and only resets the counters. That is harmless, and it saves me from altering loop in the middle of a run.

A test should pin the boundary first: with three pulses, finished() is false after call 149 and true after call 150, with the original materials back by then. It should cover a count of 0 ending at call 50, and removal partway giving true at once. For the old behaviour, a plain loop should still be running and not finished after several hundred calls, including when it directly follows a limited highlight on the same object, since that is where a leftover limit would show.

@@ -56,8 +56,8 @@
 
 
     /// <summary>
-    /// Emptying the lists makes GRenderer rebuild them from the next target; fadein restarts a loop
-    /// on its rising half.
+    /// Emptying the lists makes GRenderer rebuild them from the next target. The count of completed
+    /// pulses starts over, but g_pulseLimit is kept because finished() still reads it.
     /// </summary>
     private void Reset()
     {
@@ -67,7 +67,7 @@
 
         g_specularFactor = 0.0f;
         g_count = 0;
-        fadein = true;
+        g_pulseCount = 0;
     }
 
     /// <summary>
@@ -101,7 +101,9 @@
     }
 
     bool loop = false;
-    bool fadein = true;
+    // Number of pulses after which a loop ends by itself; 0 means it runs until it is removed.
+    int g_pulseLimit = 0;
+    int g_pulseCount = 0;
 
     /// <summary>
     /// Looping uses 30 frames in and 50 in total; once uses 10 and 20. For 10/20 the speeds are
@@ -111,6 +113,7 @@
     public void AddHightLight(GameObject hitObj,bool loop = true)
     {
         this.loop = loop;
+        g_pulseLimit = 0;
 
         if(this.loop)
         {
@@ -150,6 +153,17 @@
     }
 
     /// <summary>
+    /// Pulses the given number of times at the looping pace of 50 frames each, then restores the
+    /// original materials by itself. Values below 1 give one pulse.
+    /// </summary>
+    public void AddHightLight(GameObject hitObj, int pulses)
+    {
+        // This clears the limit and the count of completed pulses, so the limit is set afterwards.
+        AddHightLight(hitObj, true);
+        g_pulseLimit = Mathf.Max(1, pulses);
+    }
+
+    /// <summary>
     /// Restores the originals by index before Reset discards the lists. A target named
     /// waterTileSelect is also deactivated.
     /// </summary>
@@ -172,11 +186,12 @@
     }
 
     /// <summary>
-    /// True only for a non-looping highlight whose single pulse has finished or been removed.
+    /// True once a single pulse or a limited number of pulses has finished or been removed. An
+    /// endless loop never counts as finished.
     /// </summary>
     public bool finished()
     {
-        return g_gameObject == null && !loop;
+        return g_gameObject == null && (!loop || g_pulseLimit > 0);
     }
 
     /// <summary>
@@ -191,58 +206,50 @@
     }
 
     /// <summary>
-    /// Both halves run the same pulse; the only difference is that each flips fadein when the
-    /// counter reaches g_fadeOutTime. On that frame the counter and factor reset to 0 and nothing
-    /// is written to the materials.
+    /// A pulse is complete when the counter reaches g_fadeOutTime. On that frame the counter and
+    /// factor reset to 0 and no factor is written to the materials. The pulse that reaches
+    /// g_pulseLimit ends the highlight.
     /// </summary>
     void HighLightLoop()
     {
-        if (fadein)
-        {
-            effectFadeInThenOut();
-            if (g_count < g_fadeOutTime)
-            {
-                if (GRenderer != null)
-                {
-                    for (int i = 0; i < g_renderers.Count; i++)
-                    {
-                        if (g_renderers[i] != null)
-                        {
-                            g_renderers[i].material.SetFloat("specularFactor", g_specularFactor);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                g_specularFactor = 0.0f;
-                g_count = 0;
-                fadein = false;
-            }
-        }
-        else
-        {
-            effectFadeInThenOut();
-            if (g_count < g_fadeOutTime)
-            {
-                if (GRenderer != null)
-                {
-                    for (int i = 0; i < g_renderers.Count; i++)
-                    {
-                        if (g_renderers[i] != null)
-                        {
-                            g_renderers[i].material.SetFloat("specularFactor", g_specularFactor);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                g_specularFactor = 0.0f;
-                g_count = 0;
-                fadein = true;
-            }
-        }
+        effectFadeInThenOut();
+        if (g_count < g_fadeOutTime)
+        {
+            if (GRenderer != null)
+            {
+                for (int i = 0; i < g_renderers.Count; i++)
+                {
+                    if (g_renderers[i] != null)
+                    {
+                        g_renderers[i].material.SetFloat("specularFactor", g_specularFactor);
+                    }
+                }
+            }
+        }
+        else
+        {
+            g_specularFactor = 0.0f;
+            g_count = 0;
+            if (g_pulseLimit > 0 && ++g_pulseCount >= g_pulseLimit)
+                EndLimitedLoop();
+        }
+    }
+
+    /// <summary>
+    /// Restores the originals and drops the target, which makes finished() true. The target's
+    /// active state is left alone.
+    /// </summary>
+    void EndLimitedLoop()
+    {
+        for (int i = 0; i < g_renderers.Count; i++)
+        {
+            if (g_renderers[i] != null)
+            {
+                g_renderers[i].material = normalMaterials[i];
+            }
+        }
+        g_gameObject = null;
+        Reset();
     }
 
     /// <summary>
